When the source server cannot be reached, every listing call in the SQL source provider fails with whatever SMO throws at the moment it first touches a collection. That error does not say which listing was being attempted, which database or table it was for, or that the fix lies in the source connection string setting. Connection failures should instead report the action that failed, the server that was tried (or that no server is named) and the setting to check. The original error should stay attached, and the exception type callers catch today should not change.

Each listing method in this provider follows the same pattern. It opens a SqlConnection from targetConnectionString inside a using block, wraps it in a ServerConnection, builds an SMO Server on top of it, and then reads a collection such as dbServer.Databases, db.Tables or db.StoredProcedures. Nothing calls Connect. The connection is probably opened lazily by SMO the first time a collection is enumerated or indexed. So when the host is down, the name is wrong or the login is refused, the exception comes out of a line like `Database db = dbServer.Databases[database];` or the foreach over dbServer.Databases, carrying only SMO's own wording.

That wording is generic. It probably names a server, but it cannot know what the provider was doing. It cannot say whether the caller asked for the tables of 'Sales' or the columns of one table in it. It cannot point at the SourceConnectionString setting, which Initialize reads and which is the only place a user can correct the problem. The provider is the one piece of code that knows all three things, so it is the right place to add them.

The failure I want to describe well is the connection phase specifically, not every SMO error. Wrapping each method body in a try/catch would also catch failures that happen after a successful connection, such as permission errors on one database's metadata, and would mislabel them as connection problems. Opening the connection explicitly separates the two phases cleanly. If Connect fails, the problem is reaching the server. Anything after that is left to surface as it does today.

So I will pull the ServerConnection and Server construction, which all seven methods share, into one private helper. It takes the open-to-be SqlConnection and a short phrase describing the action. It builds the ServerConnection, calls Connect inside a try, catches ConnectionFailureException, and rethrows a new ConnectionFailureException whose message starts with "Could not " plus the action, with the original exception as the inner exception. On success it returns a Server over the connected ServerConnection. Each method then replaces its two construction lines with one call that passes its own action. The using block still owns the SqlConnection and still disposes it when the method returns. The comment in GetServerDatabases about every call building a fresh ServerConnection and Server therefore stays true.

Keeping the exception type the same matters. Any caller that catches ConnectionFailureException around these calls today keeps working. The only differences it sees are a more specific Message and the SMO exception moved to InnerException. I considered throwing InvalidOperationException or ConfigurationException. ConfigurationException fits a missing setting, as Initialize already uses it, but an unreachable server is not necessarily a configuration mistake, and changing the type would break catch blocks.

For the server name I will use conn.DataSource rather than the StorageName property. StorageName splits the raw string on ';' and '=' itself. It does not trim keys, so " Server=host1" is missed, and it returns null when neither key matches. conn.DataSource comes from SqlClient's own parser and reflects what SqlClient actually tried to reach. I also deliberately avoid putting ConnectionInfo into the message. The raw connection string can carry credentials, and exception messages tend to end up in logs and dialogs. The data source alone is enough to act on.

The message has two shapes. When conn.DataSource is non-empty, it reads "Could not <action>: failed to connect to server '<name>'. Check the SourceConnectionString setting." When it is empty or whitespace, it reads "Could not <action>: the SourceConnectionString setting names no server." The second shape probably also covers a provider used before Initialize. There targetConnectionString is still null, SqlConnection treats that as an empty string, and the open fails. SMO probably reports that as a ConnectionFailureException, which the helper then catches. I am not adding a separate before-Initialize guard. That would be a different concern, and the message already points at the right setting.

The action phrases follow what each method does. They are "list the databases", "list the tables of database 'X'", "list the views of database 'X'", "list the stored procedures of database 'X'" for both GetServerStoredProcs overloads, "list the columns of table 'T' in database 'X'", and "list the user-defined functions of database 'X'". A null database argument simply concatenates as an empty name between the quotes, so it does not throw while the message is being built.

Take a concrete case. Suppose targetConnectionString is "Data Source=host1;Initial Catalog=x", host1 is unreachable, and GetServerTables("Sales") is called. Today the call gets as far as `dbServer.Databases[database]`, SMO probably tries to connect there, and the caller receives SMO's exception with no mention of tables, 'Sales' or the setting. With the helper, Connect fails first. The caller then receives a ConnectionFailureException whose message is "Could not list the tables of database 'Sales': failed to connect to server 'host1'. Check the SourceConnectionString setting.", with SMO's exception as InnerException. For the same string, GetServerColumns("Sales", "Orders") yields "Could not list the columns of table 'Orders' in database 'Sales': failed to connect to server 'host1'. Check the SourceConnectionString setting."

Successful paths are unaffected in result. Connecting a little earlier than SMO would have does not change which databases, tables or procedures are returned. The existence checks that turn a missing database or table into an empty list remain exactly where they are, as does the exclusion check in GetServerDatabases and GetServerTables. The order of returned names still follows SMO's collections. One subtle point: SMO may manage the open connection differently once it has been connected explicitly. Since the SqlConnection is disposed by the using block either way, the connection does not outlive the call.

A test should pin the contract rather than SMO internals. With the persistence provider stubbed to return a connection string that points at a host name that cannot resolve and uses a short Connect Timeout, calling Initialize and then GetServerTables("Sales") should throw ConnectionFailureException. Its Message should equal the text above, including the server name, and its InnerException should be non-null. A second case with a connection string that names no server should probably yield the "names no server" message, though that depends on how SqlClient treats an empty Data Source on the test machine, so that case needs checking before it is asserted strictly. A third case should confirm that a reachable server with an unknown database still returns an empty list rather than throwing.

@@ -117,8 +117,7 @@
             // builds a fresh ServerConnection and SMO Server instead of sharing one.
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the databases");
                 IList<string> databases = new List<string>();
 
                 foreach (Database database in dbServer.Databases)
@@ -137,8 +136,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the tables of database '" + database + "'");
                 IList<string> tables = new List<string>();
                 // Looks up the database by name. The null check below turns an unknown name into
                 // an empty list.
@@ -166,8 +164,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the views of database '" + database + "'");
                 IList<string> views = new List<string>();
                 Database db = dbServer.Databases[database];
 
@@ -192,8 +189,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the stored procedures of database '" + database + "'");
                 IList<string> storedprocs = new List<string>();
                 Database db = dbServer.Databases[database];
 
@@ -216,8 +212,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the stored procedures of database '" + database + "'");
                 IList<string> storedprocs = new List<string>();
                 Database db = dbServer.Databases[database];
 
@@ -245,8 +240,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the columns of table '" + table + "' in database '" + database + "'");
                 IList<string> columns = new List<string>();
 
                 // The database is looked up twice by name, once for the check and once to reach
@@ -275,8 +269,7 @@
         {
             using (var conn = new SqlConnection(targetConnectionString))
             {
-                ServerConnection server = new ServerConnection(conn);
-                Server dbServer = new Server(server);
+                Server dbServer = ConnectToServer(conn, "list the user-defined functions of database '" + database + "'");
                 IList<string> functions = new List<string>();
                 Database db = dbServer.Databases[database];
 
@@ -290,6 +283,34 @@
 
                 return functions;
             }
+        }
+
+        /// <summary>
+        /// Wraps conn in an SMO Server after connecting explicitly, so that a failure to reach the
+        /// server is reported with the action that needed it, the server that was tried and the
+        /// setting that holds the connection string. The exception type stays
+        /// ConnectionFailureException and SMO's own exception is kept as the inner exception. The
+        /// message uses only the data source, never the full connection string.
+        /// </summary>
+        private Server ConnectToServer(SqlConnection conn, string action)
+        {
+            ServerConnection server = new ServerConnection(conn);
+
+            try
+            {
+                server.Connect();
+            }
+            catch (ConnectionFailureException ex)
+            {
+                string message = string.IsNullOrWhiteSpace(conn.DataSource)
+                    ? "Could not " + action + ": the SourceConnectionString setting names no server."
+                    : "Could not " + action + ": failed to connect to server '" + conn.DataSource
+                        + "'. Check the SourceConnectionString setting.";
+
+                throw new ConnectionFailureException(message, ex);
+            }
+
+            return new Server(server);
         }
 
         /// <summary>
